Editing Data1 on a Delay row sends the wrong Data2 to the device. Changing a row's command to Delay does too. The delay time shown in seconds (2.5) goes out as 2 instead of 25 tenths. Every edit should send Data2 in tenths for Delay, as the Data2 edit already does.

In gridView2_CellValueChanged the edited row is packed back into one value: the command index in bits 12-15, Data1 in bits 8-11, and Data2 in the low byte. For a Delay row the record keeps Data2 in seconds, so the Data2 branch multiplies by 10 before packing. The Command and Data1 branches skip that step. They pack Convert.ToInt32(ModelList[paramNo].Data2) no matter what the command is. Suppose a Delay row holds Data2 2.5 and the user sets Data1 to 3. Today that gives (2 << 12) | (3 << 8) | 2, which is 0x2302. The device then reads a 0.2 s delay, while the grid still shows 2.5.

I want one rule for turning a stored Data2 into its raw byte, used by all three branches. A small private helper takes the command name and the Data2 value. It returns the value times 10 for "Delay" and the plain value otherwise. The Data2 branch already does exactly this inline, so routing it through the same helper gives the same results for that branch. It also stops the rule being written three times.

The Command branch needs care over which command's units apply. I pass e.Value.ToString(), the command just chosen, rather than reading the record's Command. The packed value then follows the new command, and I do not depend on whether the record has already been updated when the event fires. Take a Fastening row with Data2 3 that is switched to Delay. The grid now shows 3 as a delay, and the packed byte becomes 30 (3.0 s) instead of 3 (0.3 s). With the Data2 = 2.5 example above, the Data1 edit now gives 0x2319, since 25 is 0x19. Rows that are not Delay pack exactly as before.

Switching a row away from Delay still rounds a fractional stored value such as 2.5 with Convert.ToInt32, as today. Converting the stored value between units on a command change is a separate question. A test should pin three cases: a Data1 edit on a Delay row of 2.5 yields 0x2319, a Data2 edit of 2.5 still yields 25 in the low byte, and a switch to Delay multiplies the stored Data2 by ten.

@@ -98,6 +98,13 @@
             return true;
         }
 
+        // Data2 is kept in seconds for Delay, so it goes back to tenths before it is packed into
+        // the 8-bit field. Other commands keep the raw value.
+        private int RawData2(string command, double data2)
+        {
+            return command == "Delay" ? Convert.ToInt32(data2 * 10) : Convert.ToInt32(data2);
+        }
+
         private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Value == null)
@@ -114,20 +121,19 @@
             {
                 valueNow = Array.FindIndex(CMD, key => key.Contains(e.Value.ToString()));
                 // The value is repacked from the edited field and the stored fields, using the
-                // same bit layout as InitDataGridview.
-                valueNow = (Convert.ToInt32(valueNow) << 12) | (ModelList[paramNo].Data1 << 8) | Convert.ToInt32(ModelList[paramNo].Data2);
+                // same bit layout as InitDataGridview. Data2 is read in the units of the new command.
+                valueNow = (Convert.ToInt32(valueNow) << 12) | (ModelList[paramNo].Data1 << 8) | RawData2(e.Value.ToString(), ModelList[paramNo].Data2);
             }
              else if  (e.Column.FieldName == "Data1")
             {
                 valueNow = Convert.ToInt32(e.Value);
-                valueNow = (oldCmdIndex << 12) | (Convert.ToInt32(valueNow) << 8) | Convert.ToInt32(ModelList[paramNo].Data2);
+                valueNow = (oldCmdIndex << 12) | (Convert.ToInt32(valueNow) << 8) | RawData2(ModelList[paramNo].Command, ModelList[paramNo].Data2);
             }
             else if (e.Column.FieldName == "Data2")
             {
                 // A Delay time is multiplied back to tenths, so 2.5 becomes 25, to fit the 8-bit
                 // Data2 field.
-                valueNow = ModelList[paramNo].Command == "Delay" ? Convert.ToDouble(e.Value)*10: Convert.ToInt32(e.Value);
-                valueNow = (oldCmdIndex << 12) | (ModelList[paramNo].Data1 << 8) | Convert.ToInt32(valueNow);
+                valueNow = (oldCmdIndex << 12) | (ModelList[paramNo].Data1 << 8) | RawData2(ModelList[paramNo].Command, Convert.ToDouble(e.Value));
             }
 
             if (this.ChangeNotification != null)
